The post tests only cover a 401 refusal, a successful post to the score board, and a successful post after the final switch to the distributor. Several failure paths never run. Other refused statuses are untested, and so is a server that cannot be reached at all. Nothing checks that a refused post was still a well-formed request to the chosen target. Nothing shows that switching to the distributor and back to the board posts to the board again. I want these failure and switching cases covered, because operators depend on the status line to know whether their score went out.

Each test starts a one-shot `ScoreServer` on a free loopback port and writes an ini where both targets point at that server under different paths (`board/` and `distributor/`) and with different logins. The test feeds a summary to the running form and then checks what the server received and what status line the form printed. The success tests look closely at the request: path, Basic header, the form-encoded XML. The single failure test, `RefusedPostShowsTheFailure`, sends a 401 and checks only the message text.

The failure side is thin in two ways. First, only 401 is exercised, but the failure line is built from the exception message for whatever status comes back. The expected text "The remote server returned an error: (401) Unauthorized." looks like the framework's web exception, so a 403, 404 or 500 probably goes through the same path with a different reason phrase. One status does not show that the form passes on whatever status the server chose rather than something fixed. Second, there is no test where no HTTP status exists at all. With nothing listening on the port, the client fails before any response arrives, and that path may be handled differently from a refusal.

I also want the refusal case to prove more than a message. At present the 401 test never waits on `server.Request`, so it would pass even if the form sent the post to the wrong path or with the wrong login and the server happened to refuse it. The refusal should come back for a correct request to the score board with the board's credentials. The same `Wait(15000)` and path/authorization asserts the success tests use will pin that down.

For statuses I turn the refusal test into an xUnit theory rather than copying the fact four times. The inline data carries the status, a body the server answers with, and the expected "(code) Reason." tail: 401 Unauthorized, 403 Forbidden, 404 Not Found, 500 Internal Server Error. `HttpListener` fills in the standard description for the status code when none is set, and the client's message quotes that description. So for 404 the expected line becomes "... Score Reporting Failed, Result = The remote server returned an error: (404) Not Found.", and for 401 it stays exactly what it is today. The method keeps its name, so the existing case is kept and only gains siblings. The bodies differ per row only to make clear that the answer text is not what gets shown. I do not assert that negatively, because the current code promises nothing about it.

For the unreachable server I need a URL on which nobody listens. `RunningForm.FreePort(SocketType.Stream)` already hands out a free TCP port for the test server. I use the same call to build a loopback URL with no listener behind it, in a small static helper beside `Ini`. I considered starting a `ScoreServer` and disposing it before sending, but that leaves a background task blocked in `GetContext` on a closed listener and makes the test depend on how fast the close takes effect. A port that was never bound is simpler. The expected line is "... Score Reporting Failed, Result = Unable to connect to the remote server". That is probably the framework's message for a refused connection, given the client is the same one that produced the 401 text. I match it with `Contains`, so any inner detail after it does not matter.

The switching case is a gap in the distributor test. That test clicks distributor, board, distributor, then posts and sees `/distributor/`. The only evidence that the board target is posted comes from a form that was never switched. If clicking the board button restored the login fields but left the URL on the distributor, no current test would notice. The new fact clicks distributor then board, checks the fields show the board pair, posts, and expects `/board/` with `Basic("board-login:board-secret")` and the success line carrying the server's answer.

Both switching tests need the click-and-read step. Today it lives as a `Func<string, string>` lambda inside the distributor test. Rather than copy it, I lift it into a private static `Choose(RunningForm running, string button)` next to `Report`. It does the same thing: it clicks the named `RadioButton` on the UI thread through `running.Ui` and `RunningForm.Find`, then returns `tbLogin` and `tbPassword` joined with a colon. The distributor test then calls `Choose(running, ...)` three times with the same expectations as before. Its comment about clicking swapping the login fields moves to the helper, and the part about going back and forth stays with the test. `using System;` stays, since `Convert` and `IDisposable` still need it even after the `Func` is gone.

Ordering inside the theory matters a little. I wait on `server.Request` before reading the report. The `ScoreServer` task completes only after the response is closed, so by the time the path and header are checked the form has its answer, and `Report` then waits for the line as before. With 15 seconds for the request and `WaitFor`'s own limit for the message, a form that never posts fails on "nothing was posted" rather than on a vague message timeout.

Edge cases: in the unreachable test no `ScoreServer` exists, so there is nothing to dispose and nothing to wait on; only the message is checked. The port from `FreePort` could in principle be taken by another process between lookup and post, just as the test server's port could today, and I accept the same small risk. Each theory row gets its own server and form, so rows do not share ports or state.

I keep every existing assertion: the 401 text, the distributor path and credentials, the XML checks in the first test. `Ini`, `Basic`, `Report` and `ScoreServer` are unchanged, because the one-request server already does all the new cases need.

What the new tests pin down, taken together: every refused status shows the failure line with its own code and reason. A refused post still reached the chosen target with the chosen login. A dead endpoint yields a failure line, not silence. The board target is fully restored after a detour through the distributor.

@@ -53,6 +53,12 @@
             + "[WinTest]\nPort=" + RunningForm.FreePort(SocketType.Dgram) + "\n";
     }
 
+    private static string Unreachable()
+    {
+        // A free port that nobody listens on, so the connection is refused before any HTTP status.
+        return "http://127.0.0.1:" + RunningForm.FreePort(SocketType.Stream) + "/";
+    }
+
     private static string Basic(string credentials)
     {
         // HTTP Basic authentication: "Basic " plus the base64 of "login:password".
@@ -63,6 +69,13 @@
     {
         // "... Score Report" matches both the success line and the failure line.
         return running.WaitFor(RunningForm.Messages, text => text.Contains("... Score Report"));
+    }
+
+    private static string Choose(RunningForm running, string button)
+    {
+        // Clicking a target radio button swaps the login fields; the pair now shown is returned.
+        running.Ui(f => RunningForm.Find<RadioButton>(f, button).PerformClick());
+        return running.Text("tbLogin") + ":" + running.Text("tbPassword");
     }
 
     [Fact]
@@ -87,21 +100,32 @@
     }
 
     [Fact]
+    public void SwitchingBackToTheScoreBoardPostsThereWithItsLogin()
+    {
+        using (var server = new ScoreServer(200, "back on the board"))
+        using (var running = new RunningForm(Ini(server.Url)))
+        {
+            // Visiting the distributor first must leave neither its path nor its login behind.
+            Assert.Equal("distributor-login:distributor-secret", Choose(running, "rbPostDistributor"));
+            Assert.Equal("board-login:board-secret", Choose(running, "rbPostScoreBoard"));
+            running.Send(RunningForm.Summary);
+            Assert.True(server.Request.Wait(15000), "nothing was posted");
+            Assert.Equal("/board/", server.Request.Result.Path);
+            Assert.Equal(Basic("board-login:board-secret"), server.Request.Result.Authorization);
+            Assert.Contains("... Score Reported Sent Successfully, Result = back on the board", Report(running));
+        }
+    }
+
+    [Fact]
     public void DistributorGetsTheScoreWithItsOwnLoginAndTheButtonsSwapTheLogins()
     {
         using (var server = new ScoreServer(200, "taken"))
         using (var running = new RunningForm(Ini(server.Url)))
         {
-            // Clicking a target radio button swaps the login fields. Going back and forth shows
-            // that each target keeps its own pair.
-            Func<string, string> choose = button =>
-            {
-                running.Ui(f => RunningForm.Find<RadioButton>(f, button).PerformClick());
-                return running.Text("tbLogin") + ":" + running.Text("tbPassword");
-            };
-            Assert.Equal("distributor-login:distributor-secret", choose("rbPostDistributor"));
-            Assert.Equal("board-login:board-secret", choose("rbPostScoreBoard"));
-            Assert.Equal("distributor-login:distributor-secret", choose("rbPostDistributor"));
+            // Going back and forth shows that each target keeps its own pair.
+            Assert.Equal("distributor-login:distributor-secret", Choose(running, "rbPostDistributor"));
+            Assert.Equal("board-login:board-secret", Choose(running, "rbPostScoreBoard"));
+            Assert.Equal("distributor-login:distributor-secret", Choose(running, "rbPostDistributor"));
             running.Send(RunningForm.Summary);
             Assert.True(server.Request.Wait(15000), "nothing was posted");
             Assert.Equal("/distributor/", server.Request.Result.Path);
@@ -110,15 +134,34 @@
         }
     }
 
-    [Fact]
-    public void RefusedPostShowsTheFailure()
+    [Theory]
+    [InlineData(401, "Login required", "(401) Unauthorized.")]
+    [InlineData(403, "Not yours", "(403) Forbidden.")]
+    [InlineData(404, "No such board", "(404) Not Found.")]
+    [InlineData(500, "Board crashed", "(500) Internal Server Error.")]
+    public void RefusedPostShowsTheFailure(int status, string answer, string reason)
     {
-        using (var server = new ScoreServer(401, "Login required"))
+        using (var server = new ScoreServer(status, answer))
         using (var running = new RunningForm(Ini(server.Url)))
         {
             running.Send(RunningForm.Summary);
+            // The refusal comes back for a well-formed post to the chosen target with its login.
+            Assert.True(server.Request.Wait(15000), "nothing was posted");
+            Assert.Equal("/board/", server.Request.Result.Path);
+            Assert.Equal(Basic("board-login:board-secret"), server.Request.Result.Authorization);
             // A refused post shows the exception message for the HTTP status.
-            Assert.Contains("... Score Reporting Failed, Result = The remote server returned an error: (401) Unauthorized.", Report(running));
+            Assert.Contains("... Score Reporting Failed, Result = The remote server returned an error: " + reason, Report(running));
+        }
+    }
+
+    [Fact]
+    public void UnreachableServerShowsTheFailure()
+    {
+        using (var running = new RunningForm(Ini(Unreachable())))
+        {
+            running.Send(RunningForm.Summary);
+            // Nothing listens on the port, so the post fails without any HTTP status to report.
+            Assert.Contains("... Score Reporting Failed, Result = Unable to connect to the remote server", Report(running));
         }
     }
 }
